The error check always gathers every type of finding, so someone who cares about only one or two types must read through pairs flagged for anything else. Let a caller limit the check to chosen error types and get back only matching pairs and messages. Existing calls must behave as before.

GetTextSurroundByBookmarkNew takes the document, the checker and the form, and nothing in that signature lets a caller say which kinds of error matter. Each report line is parsed into an ErrorCheckType and its message goes into dictResult whatever the type is. The joined checkResult then decides, through its length, whether the pair has anything to show. A pair whose only finding is of an uninteresting type therefore passes that test like any other.

I add an optional last parameter holding the wanted types, with null meaning all of them. The form calls this method with three arguments, and that call still compiles and takes the same path. The filter belongs right after the type is parsed, before the message is stored. Filtering only in the later loop that builds checkResult would shorten the text but leave the unwanted messages in dictResult, so the two would disagree. Filtering at the source keeps them consistent, and the length test needs no change. A collection suits this better than a single type, since wanting two types together is just as natural.

Take a pair whose report is the single line "3_abc", with only type 5 wanted. Today checkResult becomes "abc" plus a newline and passes the length test; with the filter the line is skipped, checkResult stays empty and the pair fails it. If the report holds "3_abc" and "5_def", both defined types, and only type 3 is wanted, today's text is "abc" and "def", each followed by a newline, while the filtered text is "abc" and its newline alone.

An empty collection is not the same as null: it matches no type, so no pair is kept, and the parameter description should say so. The number is still parsed before the filter, so a malformed prefix fails just as it does now. The comment saying an empty checkResult means no findings has to be narrowed to the requested types. Tests should pin down the null case, a pair with mixed types, a pair with only unwanted types, and the empty collection.

@@ -43,7 +43,12 @@
         /// <summary>
         /// 逐个译文书签对检查错误（错误检查）：按原文在文档中的顺序，有错误的句对按类型记下检查结果
         /// </summary>
-        public static List<WordTranslateUnitEx> GetTextSurroundByBookmarkNew(Word.Document doc, CheckError checkError, FrmErrorCheck frmMain)
+        /// <param name="onlyTypes">
+        /// 只保留这些类型的错误，没有这些类型错误的句对不返回；
+        /// 为 null 时保留全部类型，为空集合时不保留任何句对
+        /// </param>
+        public static List<WordTranslateUnitEx> GetTextSurroundByBookmarkNew(Word.Document doc, CheckError checkError, FrmErrorCheck frmMain,
+            ICollection<ErrorCheckType> onlyTypes = null)
         {
             List<WordTranslateUnitEx> listRet = new List<WordTranslateUnitEx>();
             List<Word.Bookmark> srcBms = new List<Word.Bookmark>();
@@ -83,6 +88,12 @@
                 {
                     int at = line.IndexOf('_');
                     ErrorCheckType type = (ErrorCheckType)int.Parse(line.Substring(0, at));
+                    // A finding of a type the caller did not ask for is dropped here, so it reaches
+                    // neither dictResult nor checkResult.
+                    if (onlyTypes != null && !onlyTypes.Contains(type))
+                    {
+                        continue;
+                    }
                     // Several messages of one type are joined with "\n" inside that type's entry.
                     dictResult[type] += (dictResult[type].Length > 0 ? "\n" : "") + line.Substring(at + 1);
                 }
@@ -90,7 +101,7 @@
                 foreach (ErrorCheckType type in Enum.GetValues(typeof(ErrorCheckType)))
                 {
                     // Types are concatenated in enum order, and each non-empty block ends with
-                    // "\n", so an empty checkResult means no findings.
+                    // "\n", so an empty checkResult means no findings of the requested types.
                     checkResult += dictResult[type].Length > 0 ? dictResult[type] + "\n" : "";
                 }
                 if (checkResult.Length > 0)
